The ColorCMYKPlusN forward and backward copy helpers measure their range by casting each pointer to int before subtracting. With 8-byte pointers this drops the upper half of every address. The result is only right because int subtraction wraps, and it overflows whenever the low words straddle 0x80000000. Both helpers should measure the byte length from the full addresses.

In `vug` and `vuh`, the byte length of the source range comes from `(uint)((int)_Last - (int)_First)`. The comments already assume 8-byte pointers, so each `(int)` cast keeps only the low 32 bits of an address. Two things then decide whether `_Count` is right: the upper halves of `_First` and `_Last` must be irrelevant, and the int subtraction must wrap silently.

In an unchecked build the wrap usually rescues the result. Take `_First` at 0x1_7FFF_FFF8 and `_Last` three pointers later at 0x1_8000_0010. The casts give 2147483640 and -2147483632. Subtracting them overflows `int`, and only the wraparound brings the value back to 24. If the project is built with checked arithmetic, that subtraction throws an `OverflowException` instead, and the casts themselves may throw too. The helper then fails on a perfectly ordinary three-element range, just because of where the allocator placed it. Even when it works, it works for the wrong reason. The comment in `vug` states that "both pointers become integers", so that is the intended design, not an accident of one call site.

The fix is to subtract the pointers as `byte*`. Pointer subtraction in C# yields a `long` difference of the full addresses, so there is no truncation and no int overflow. The result is directly in bytes, which matches how `_Count` is used afterwards: `memmove` takes it as a byte count, and the return expressions add it to or subtract it from `(byte*)_Dest`. For the example above, the new expression yields 24 without any wrap. For the common case where both pointers share an upper word, such as 0x1_0000_0010 and 0x1_0000_0028, the old and new code both give 24.

I considered computing an element count with typed subtraction and multiplying by `sizeof`. That only adds a step, because everything downstream wants bytes. I also keep the final `(uint)` cast. `memmove` is already called with a `uint` here, and the surrounding code stays unchanged. A reversed range behaves as before: the negative difference still becomes a huge `uint`, and the comments still warn callers against it. So this change does not introduce a new guard, and existing callers see identical results for valid ranges.

I limit this change to the ColorCMYKPlusN pair, because their comments document the arithmetic in detail and must be rewritten with it. The other copy helpers share the pattern and should probably follow the same way afterwards. A test should pin down four cases for both helpers:
- an empty range returns `_Dest` unchanged;
- a three-pointer range returns `_Dest` plus three elements for the forward copy and `_Dest` minus three for the backward copy;
- ideally, a buffer whose addresses cross a 0x80000000 low-word boundary;
- a checked build, which must no longer throw.

@@ -20,11 +20,14 @@
     /// </summary>
     internal static cc.ColorCMYKPlusN** vug(cc.ColorCMYKPlusN** _First, cc.ColorCMYKPlusN** _Last, cc.ColorCMYKPlusN** _Dest, std._Trivially_copyable_ptr_iterator_tag tag)
     {
-        // _Count is a byte distance, not an element count, because both pointers become integers
-        // before the subtraction. Example: with 8-byte pointers and _Last three elements past
-        // _First, _Count is 24. _Last must not precede _First, or the uint cast turns the negative
-        // difference into a very large count.
-        var _Count = (uint)((int)_Last - (int)_First);
+        // _Count is a byte distance, not an element count, because the subtraction is done on
+        // byte pointers. Example: with 8-byte pointers and _Last three elements past _First,
+        // _Count is 24. Subtracting the full addresses gives a 64-bit difference that cannot
+        // overflow, so a range whose low address words straddle 0x80000000 measures the same as
+        // any other; narrowing each pointer to int first would drop the upper half of the address
+        // and lean on wrapping int subtraction. _Last must still not precede _First, or the uint
+        // cast turns the negative difference into a very large count.
+        var _Count = (uint)((byte*)_Last - (byte*)_First);
         // memmove copies correctly even when the source and destination blocks overlap, and a zero
         // _Count copies nothing.
         memmove(_Dest, _First, _Count);
@@ -43,9 +46,10 @@
     internal static cc.ColorCMYKPlusN** vuh(cc.ColorCMYKPlusN** _First, cc.ColorCMYKPlusN** _Last, cc.ColorCMYKPlusN** _Dest)
     {
         {
-            // This is the same byte distance as in the forward copy, so _First must not come after
-            // _Last here either.
-            var _Count = (uint)((int)_Last - (int)_First);
+            // This is the same byte distance as in the forward copy, taken from the full byte
+            // addresses rather than from their low 32 bits, so _First must not come after _Last
+            // here either.
+            var _Count = (uint)((byte*)_Last - (byte*)_First);
             // The destination start is _Dest minus _Count bytes, and memmove returns that start.
             // Example: a _Count of 16 writes two pointers into the 16 bytes ending at _Dest and
             // returns _Dest minus two elements. Because memmove handles overlap, this can shift a
